On the audio stream page, Stop acts on whatever group stands in the Group box, not on the group the device is streaming with. Changing the box while a stream runs, or a device group above 255, makes Stop ask for the wrong group. The box also stays stale when the device reports that a stream has started. Stop should end the stream the device reports, and fall back to the entered group only while no running stream is known. When a start is reported, the page should show that stream's group. Connect keeps using the entered group.

The Group box does two jobs here. It is where the user enters the group for Connect, and it is where the answer to AsGetConnectMsgRes puts the group the device streams with. The stop handler builds its AsStopConnectReq from _group.Value, so it trusts the second job even after the user has used the box for the first. Nothing else on the page keeps the reported group, so once the box is changed that knowledge is gone.

Take a device that answers with Group 3 and Status 1. The box shows 3. The user enters 9, thinking of the next connection, and then decides to stop the running stream first. Today the request carries 9, while the stream runs on 3. There is a second way into the same fault that needs no typing: the box has a Maximum of 255 and the answer is clamped with Math.Min, so a device reporting group 300 shows 255, and Stop asks for 255. With the reported group kept apart from the box, the two requests carry 3 and 300.

I keep that group in a nullable field, set from the unclamped answer when its Status is not zero and null otherwise. Stop uses the field when it has a value and the box when it has none. The fallback matters: before the first answer, or when the device says it is not streaming, the page has nothing better than the entered number, and a press of Stop then sends what it sends now. Connect stays on the box, since choosing a new group is what the box is for.

Making the box read-only while a stream runs would also prevent the mismatch, but it would stop the user from entering another group and connecting to it directly, which the page allows today. It would not help with group 300 either, because the loss there comes from the clamp. Raising the maximum would widen what Connect can send, and I have no ground for that in this code.

The field must also follow AsStatusChangeNotify, which today only changes the status label. From the way it is handled I see a Status and no group. A zero status therefore clears the field, so an ended stream cannot steer a later Stop. A non-zero status while the field is null means a stream has started whose group the page does not know, so I read the connection again. Suppose the page shows 3 with no stream and one starts on 5: at present the label turns to linked and the box stays at 3, whereas the new read brings 5 into both the box and the field. If the field already has a value I send nothing, so repeated linked notices for a known stream cause no traffic.

That read cannot feed itself, because the branch handling its answer only stores and shows values. Should the answer say Status 0, the field stays null and the label follows the answer. One effect is worth accepting knowingly: a number being typed when a start is reported is replaced by the stream's group. The re-read after a connect or stop already does this to the box. Between a Connect to another group and the following answer, Stop still names the previous group, which is the last thing the device confirmed.

The read request is now needed in three situations, so it gets a small helper that the constructor and the default branch use as well. A test should report Group 3 with Status 1, set the box to 9, press Stop and expect 3; do the same with 300; and expect the entered number when Status is 0 or a zero notice has arrived. It should also check that a linked notice with no known stream triggers one read, and with a known one none.

@@ -13,6 +13,9 @@
         private readonly NumericUpDown _group = new NumericUpDown { Maximum = 255 };
         private readonly Label _status = new Label { AutoSize = true }, _bytes = new Label { AutoSize = true };
 
+        /// <summary>The group of the running stream as the device reported it; null while no running stream is known.</summary>
+        private uint? _streamGroup;
+
         public AudioStreamForm()
         {
             ControlBox = false;
@@ -23,12 +26,24 @@
             var connect = new Button { Text = Lang.Get("DevForm_Connect"), Location = new Point(124, 100) };
             connect.Click += (s, e) => DevManager.AudioStream(ESubMsgAs.AsControlRes, new AudioConnectMsg { Group = (uint)_group.Value, Status = 1 });
             var stop = new Button { Text = "Stop", Location = new Point(205, 100) };
-            stop.Click += (s, e) => DevManager.AudioStream(ESubMsgAs.AsStopConnectReq, new AudioConnectMsg { Group = (uint)_group.Value });
+            stop.Click += (s, e) => StopStream();
             Controls.Add(connect);
             Controls.Add(stop);
             DevManager.AudioStreamEvent += Answered;
             FormClosing += (s, e) => DevManager.AudioStreamEvent -= Answered;
+            ReadState();
+        }
+
+        private void ReadState()
+        {
             DevManager.AudioStream(ESubMsgAs.AsGetConnectMsgRes, new byte[0]);
+        }
+
+        /// <summary>Stops the stream the device reported; the entered group counts only while no running stream is known.</summary>
+        private void StopStream()
+        {
+            var group = _streamGroup ?? (uint)_group.Value;
+            DevManager.AudioStream(ESubMsgAs.AsStopConnectReq, new AudioConnectMsg { Group = group });
         }
 
         private void ShowState(uint status)
@@ -43,18 +58,30 @@
             {
                 case ESubMsgAs.AsGetConnectMsgRes:
                     var connection = (AudioConnectMsg)e.Obj;
+                    // The box ends at 255; the group to stop is kept as reported.
+                    _streamGroup = connection.Status != 0 ? connection.Group : (uint?)null;
                     _group.Value = Math.Min(connection.Group, 255);
                     ShowState(connection.Status);
                     break;
                 case ESubMsgAs.AsStatusChangeNotify:
-                    ShowState(((AudioNotify)e.Obj).Status);
+                    var status = ((AudioNotify)e.Obj).Status;
+                    ShowState(status);
+                    if (status == 0)
+                    {
+                        _streamGroup = null;
+                    }
+                    else if (_streamGroup == null)
+                    {
+                        // A stream has started, but its group is not known yet.
+                        ReadState();
+                    }
                     break;
                 case ESubMsgAs.AsTotalByteNotify:
                     _bytes.Text = ((AudioTotalByte)e.Obj).TotalBytes.ToString();
                     break;
                 default:
                     // A connect or stop was taken: read the state again.
-                    DevManager.AudioStream(ESubMsgAs.AsGetConnectMsgRes, new byte[0]);
+                    ReadState();
                     break;
             }
         }
